The scaled rectangle used to hit-test a network is spelled out separately for view clicks and for finding the top displayed network, though only the height differs. Define the shared left, top and width once so they cannot drift apart, with results unchanged.

Two loops over networks each build a RectangleF by hand from the same ingredients. Both start at the NetworkNo label's position, both stretch to the right edge of the block body with bInfo.X + bInfo.Width - bInfo.NetworkNo.Position.X, and both multiply everything by BaseScale. The only real difference is the last argument: one reaches down to the bottom of the block body, the other covers just NetworkNo.Height. With the expressions copied, that one intentional difference is hard to spot, and a correction to the left edge or width could easily land in only one of them.

I want a private helper that takes the network and an unscaled height, and owns the origin, the width and the scaling. Each loop then states only the height it cares about. A boolean choosing between label and body would hide that choice inside the helper, while the comments explaining it sit at the loops. Passing a bottom edge would also work, but the label case would have to add Position.Y only for the helper to subtract it again, which invites needless float rounding. A height keeps both calculations as they are today.

Take BaseScale 2, a label at (10, 20) with height 15, and a block at X 30, Y 40, width 100, height 60. The full hit area is now (20, 40) with size 240 by 160, and the label band is (20, 40) with size 240 by 30. The helper receives 80 in the first case and 15 in the second, and yields the same two rectangles. A point at (50, 100) therefore still falls inside the first and outside the second.

The helper can stay private because it only serves these two loops, so derived managers such as FbdVerifyImageManager and SfcVerifyImageManager need no change. The comments above both rectangles remain true, since they describe the extent and not how it is computed. A test should pin down that a point in the body below the label matches the full area but not the label band, and that a point in the label matches both. It is worth using a BaseScale other than 1, so that a height scaled twice or not at all would show up.

@@ -150,10 +150,7 @@
                 // The hit area runs from the network-number label's top-left corner to the block
                 // body's bottom-right corner, scaled by BaseScale. A click on either the label or
                 // the body therefore selects the network.
-                RectangleF rect = new RectangleF(bInfo.NetworkNo.Position.X * BaseScale
-                                               , bInfo.NetworkNo.Position.Y * BaseScale
-                                               , (bInfo.X + bInfo.Width - bInfo.NetworkNo.Position.X) * BaseScale
-                                               , (bInfo.Y + bInfo.Height - bInfo.NetworkNo.Position.Y) * BaseScale);
+                RectangleF rect = CalcNetworkRect(bInfo, bInfo.Y + bInfo.Height - bInfo.NetworkNo.Position.Y);
                 // The first matching network in list order wins. The method returns null when no
                 // rectangle contains the point.
                 if (rect.Contains(viewPoint))
@@ -278,10 +275,7 @@
                 // The rectangle's height is only the number label's height. A network therefore
                 // matches only when its label band crosses the view's top edge, and it does not
                 // match when only its body is visible there.
-                RectangleF rect = new RectangleF(bInfo.NetworkNo.Position.X * BaseScale
-                                               , bInfo.NetworkNo.Position.Y * BaseScale
-                                               , (bInfo.X + bInfo.Width - bInfo.NetworkNo.Position.X) * BaseScale
-                                               , bInfo.NetworkNo.Height * BaseScale);
+                RectangleF rect = CalcNetworkRect(bInfo, bInfo.NetworkNo.Height);
                 if (rect.Contains(viewPoint))
                 {
                     return bInfo;
@@ -423,6 +417,20 @@
         #endregion
 
         #region インスタンスメソッドの実装 (プライベート)
+
+        /// <summary>
+        /// ネットワーク番号の左上からブロックの右端までの矩形を算出します.
+        /// </summary>
+        /// <param name="network">対象ブロック</param>
+        /// <param name="height">矩形の高さ(BaseScale適用前)</param>
+        /// <returns>BaseScale適用後の矩形</returns>
+        private RectangleF CalcNetworkRect(NetworkIF network, float height)
+        {
+            return new RectangleF(network.NetworkNo.Position.X * BaseScale
+                                , network.NetworkNo.Position.Y * BaseScale
+                                , (network.X + network.Width - network.NetworkNo.Position.X) * BaseScale
+                                , height * BaseScale);
+        }
 
         /// <summary>
         /// 1行の全てが表示される倍率を算出します.
